The design rule check dialog lists errors and warnings, but there is no way to take them out of it. Once it is closed the list is gone, so anyone working through a long set of findings has to retype them or reopen the check. Let users copy the findings to the clipboard as plain text, from a "Copy" button beside the closing one and with Ctrl+C in the list. Selected rows should be copied alone; with no selection, everything including the summary. Copying must leave the dialog open, and a busy clipboard must not crash it.

The dialog is a dead end for its own content. It tags each row with its kind, writes a summary line, and then offers one button whose only effect is to close with OK. The findings are a to-do list for whoever fixes the design, yet they exist only while the window is up. The dialog is probably shown modally, so the user most likely cannot even keep it open beside the form being corrected.

The raw material is already here. The Results getter turns each row into its kind, a colon, a space and the description, which is a good plain-text form for an e-mail or a notebook. What is missing is a way for the user to reach it. I therefore build the copied text from Results instead of composing rows a second time, so the two can never drift apart. Results itself stays untouched, since the dialog tests match on its "Error: " prefix.

I put the composition in a public read-only property, CopyText, next to Results, and keep the clipboard call in a separate private method. The clipboard is shared by the whole desktop and wants a single-threaded apartment, which makes it a poor thing to assert on. With the split, a test can read the string from the dialog and never touch the clipboard.

The list allows whole rows to be selected, and a user who marks three rows and copies expects those three. So CopyText keeps the entries of Results whose row at the same index is selected, which also preserves list order. If that leaves nothing, it returns the summary line followed by every row. A partial copy goes without the summary on purpose: its counts describe the full check and would contradict a shorter list.

Take a list with the rows Error / "A is missing", Error / "B is missing" and Warning / "C is unused". Today Ctrl+C has no handler in the dialog, and the only exit for the text is the Results property in code. With the new behaviour and no selection, the copied text is four lines: the summary, "Error: A is missing", "Error: B is missing" and "Warning: C is unused". With only the last row selected it is the single line "Warning: C is unused".

A clean check needs no special case. With no rows, nothing can be selected and Results is empty, so the text is the summary line alone. That is worth being able to paste as a record that the check ran, so I leave the button enabled there. It also means the string handed to the clipboard is not empty in that case, which matters because Clipboard.SetText rejects an empty string.

Selection has a visual catch. By default a ListView hides its selection when it loses focus, and clicking a button takes the focus away. The user would see the highlight vanish at the very moment it decides what gets copied. Setting HideSelection to false keeps the marked rows visible, so the outcome of the button is never a surprise.

Focus matters for the keyboard too. The closing button answers Enter and Escape, but a focused button takes Enter for itself. After a mouse click on Copy, Enter would copy again instead of closing. I give the focus back to the list once copying is done, so Enter closes the dialog as it does now. Only someone who tabs to Copy and presses Enter there gets a copy, which is what they asked for. The header comment speaks of a single button that closes on Enter, so it has to state this exception, and the class summary's "the one button" has to go as well.

Another program can hold the clipboard open, and SetText then fails with an ExternalException. Letting that escape from a click handler would turn a trivial convenience into an unhandled error. I catch just that type and show a short warning asking the user to try again, with the dialog still open and the list intact. Anything else, such as a wrong threading model, is a programming fault and should stay loud.

For placement, the bottom panel flows from right to left, so adding Copy after the closing button puts it to the left and leaves the closing button where users already expect it. Copy gets no DialogResult, so clicking it does not end the dialog. The constructor keeps its three parameters; callers pass "Close" or "OK" as the button text, and that text still belongs only to the closing button. A context menu would have avoided a second button, but it is easy to overlook in a dialog this small.

Tests should build the dialog with a couple of errors and a warning and check that CopyText starts with the summary and then holds exactly the lines of Results. A second case should select one row and expect only that line, and a third should pass empty sequences and expect a single line. The clipboard call, the busy-clipboard warning and the return of focus are better checked by hand.

@@ -1,25 +1,30 @@
 /*
  * Fills a two-column list with every error, then every warning, each row tagged with its kind, and
- * writes a summary line from their counts. The caller chooses the text of the single button, which
- * closes the dialog with OK on click, Enter or Escape.
+ * writes a summary line from their counts. The caller chooses the text of the closing button, which
+ * closes the dialog with OK on click, Enter or Escape. The Copy button and Ctrl+C in the list put
+ * the findings on the clipboard and leave the dialog open; while Copy has the focus, Enter presses
+ * it instead of the closing button.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace Pelmemex.C1.ProtocolGen.Forms
 {
     /// <summary>
-    /// Lists the errors and warnings of a design rule check; the one button closes it.
+    /// Lists the errors and warnings of a design rule check; one button closes it, the other
+    /// copies the findings as text.
     /// </summary>
     public class DesignRuleCheckForm : XtraForm
     {
         private Label labelSummary;
         private ListView listViewResults;
         private SimpleButton simpleButtonClose;
+        private SimpleButton simpleButtonCopy;
 
         public DesignRuleCheckForm(IEnumerable<string> errors, IEnumerable<string> warnings, string buttonText)
         {
@@ -60,6 +65,50 @@
         }
 
         /// <summary>
+        /// The text that Copy puts on the clipboard: the selected rows alone or, with no row
+        /// selected, the summary line followed by every row.
+        /// </summary>
+        public string CopyText
+        {
+            get
+            {
+                string[] rows = this.Results;
+                string[] selected = rows.Where((row, i) => this.listViewResults.Items[i].Selected).ToArray();
+                if (selected.Length > 0)
+                {
+                    // The summary counts the whole check, so it would not fit a part of the list.
+                    return string.Join(Environment.NewLine, selected);
+                }
+                return string.Join(Environment.NewLine, new string[] { this.labelSummary.Text }.Concat(rows));
+            }
+        }
+
+        private void CopyResults()
+        {
+            try
+            {
+                Clipboard.SetText(this.CopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                XtraMessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Without this, Copy would keep the focus after a click and Enter would copy again.
+            this.listViewResults.Focus();
+        }
+
+        private void listViewResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyResults();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// The filling list is added before the docked label and button panel. Docking works from
         /// the last added control to the first, so the list takes the space left between the top
         /// label and the bottom panel.
@@ -69,6 +118,7 @@
             this.labelSummary = new Label();
             this.listViewResults = new ListView();
             this.simpleButtonClose = new SimpleButton();
+            this.simpleButtonCopy = new SimpleButton();
             FlowLayoutPanel bottom = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft };
 
             this.labelSummary.Dock = DockStyle.Top;
@@ -78,6 +128,8 @@
             this.listViewResults.Dock = DockStyle.Fill;
             this.listViewResults.View = View.Details;
             this.listViewResults.FullRowSelect = true;
+            this.listViewResults.HideSelection = false;
+            this.listViewResults.KeyDown += this.listViewResults_KeyDown;
             this.listViewResults.Columns.Add("Type", 70);
             this.listViewResults.Columns.Add("Description", 520);
 
@@ -85,6 +137,9 @@
             bottom.Height = 40;
             this.simpleButtonClose.DialogResult = DialogResult.OK;
             bottom.Controls.Add(this.simpleButtonClose);
+            this.simpleButtonCopy.Text = "Copy";
+            this.simpleButtonCopy.Click += (sender, e) => this.CopyResults();
+            bottom.Controls.Add(this.simpleButtonCopy);
 
             this.Controls.Add(this.listViewResults);
             this.Controls.Add(this.labelSummary);
